The scan timing calculation for this chip returns only one number, the largest GCLK count per scan among red, green and blue. Someone tuning a board cannot tell which colour sets the scan length, what each colour needs, or how compensation, GCLK, begin and shadow elimination times contribute. Changing one colour's setting can therefore leave the result unchanged without explanation.

Make this per-colour breakdown available for a board from both the chip info object and its calculator, including how much slack each colour has. The existing counts and gray depth must stay exactly as they are.

GetMaxGCLKNumPerScan works out a GCLK count for red, green and blue, keeps the three results in local variables and returns only the largest. The private GetGCLKNumPerScan behind it is just as silent: it adds four weighted timing values, divides the sum by R, adds one and truncates. Everything that would explain the final number exists for a moment inside these two methods and is then discarded.

That matters because the settings are entered per colour. If green needs the longest scan, shortening red's shadow elimination time changes nothing in the returned count, and the calculator gives no hint why. The user has to redo the arithmetic by hand for all three colours to find the value worth changing. The information is already computed, so the job is mainly to keep it and hand it out.

Take an example with R equal to 1.5. Red has a compensation time of 2, a GclkNum of 64, a begin time of 3 and a shadow elimination time of 5. Its sum is 4 + 256 + 6 + 10 = 276, and 276 / 1.5 + 1 gives 185. Green is the same except for a shadow elimination time of 8, so its sum is 282 and its count is 189. Blue matches red. Today the caller receives 189 and nothing else.

With the new code the same input still gives 189 from GetMaxGCLKNumPerScan. GetScanTiming additionally reports 185, 189 and 185 for the three colours, names green as the longest, and shows 4 spare GCLKs for red and blue and 0 for green. It also shows that green's shadow elimination contributes 16 units where red's contributes 10, which is exactly the difference a user needs to see.

I want one computation, not two. A separate reporting method that repeated the formula could drift away from the number that is actually used. So the weighting and the division move into the constructor of a small per-colour result class, a second class holds the three colours and the maximum, and GetMaxGCLKNumPerScan simply returns the GclkNumPerScan of that second object. The breakdown then cannot disagree with the count for the same inputs.

The formula itself must not change. The present code multiplies a ushort by 4 and three bytes by 2, so the sum is an int, and the division by the double R happens once on that sum. I keep the integer total and divide it once. Dividing each part by R and adding the quotients would look natural in a breakdown, but rounding could then move a result across the truncation boundary. For that reason the parts are reported as units before the division, not as GCLK counts.

For the overall count I keep Math.Max over the three truncated counts, as today. For naming the longest colour I compare the undivided totals instead, because truncation hides small differences: with R at 1.5, totals of 276 and 277 both give 185, yet the second colour is genuinely longer. With a positive ratio, a larger total never gives a smaller count, so the named colour always has the maximum count. When totals are equal, red wins over green and green over blue, which makes the answer predictable.

R deserves care, because a board can hold odd frequency settings. A zero GclkFreqM or GclkFreqN makes R infinite, or NaN if GclkFreqP is zero too, and a zero GclkFreqP with valid divisors makes R zero. An infinite R yields a count of 1 today, while casting NaN or infinity to int gives a value that C# leaves unspecified. I do not reinterpret any of these cases, since the existing counts are meant to stay as they are. The breakdown exposes the ratio it used, so such a setting at least becomes visible.

The blank-unit count is a small oddity. GetMaxGCLKNumPerScan passes scanBdProperty.BlankUnitNumPerScan into every colour calculation, but the formula never uses it. I drop that unused parameter from the calculation and report the setting as its own value on the result, with a comment saying that no count includes it. This also keeps the board argument of GetMaxGCLKNumPerScan in real use, so its signature and its need for a non-null board remain as they are.

Getting a breakdown for a board needs two steps that currently sit inside GetGclkInfoByPartNumPerRef: choosing the board's extend property or a default one, and computing R rounded to four places. The gray-scale method has its own version of the first step, written with a cast and a null fallback. Both forms choose the same object or the same defaults. I move that rule and the ratio into two private helpers, so all three callers resolve a board identically. One form builds a default object even when it is not needed, and that disappears; the constructor probably only sets defaults, so nothing should depend on the extra call.

There have to be two ways to ask. ChipICND2153SScannerCapability calls GetMaxGCLKNumPerScan with its own gclkPeriod as the ratio, and that value probably does not always equal the one derived from the board's frequency fields. So one GetScanTiming takes only the board and derives the ratio, while the other takes the ratio and the extend property explicitly. The capability can later ask for the breakdown behind precisely the number it stores.

The capability screen keeps a ChipICND2153SInfo, whose CommonCaculator property is typed as the shared interface. Extending ICommonCaculator would probably force every other chip's calculator to implement something that only makes sense for these settings. I therefore add GetScanTiming to the info class and store the calculator there under its concrete type. CommonCaculator still returns the same instance through the interface, so its consumers see no difference.

The result objects have private setters and are created on every call. A screen can hold one while the user edits the board, and it stays a consistent snapshot. The calculator also remains stateless, so one instance can go on serving several boards. I considered a plain array of counts or more out parameters, but either would leave callers remembering which position is red and would make the unit parts awkward to carry.

Tests should pin the 1.5 example above: the count of 189, the three colour counts, green as the longest colour and the spare values 4, 0 and 4. A second case with P 10, M 2 and N 5 should confirm a ratio of 1 and a red count of 277 for the same timing fields. Further cases should cover equal totals naming red, totals of 276 and 277 naming the longer colour despite equal counts, and a board with another chip property falling back to the defaults. In each case the breakdown's count should equal what GetGclkInfoByPartNumPerRef returns for the same board.

@@ -5,7 +5,8 @@
  * ChipICND2153SCaculator, both created in its constructor. The calculator reads timing settings
  * from the board's ChipICND2153SRGBVExtendProperty, or from a default instance when the board
  * holds another property type. From these it derives a gray-scale bit depth, a GCLK count per scan
- * and a shift count per subfield.
+ * and a shift count per subfield. It can also break the GCLK count down by colour and show the
+ * timing parts each colour's count is made of.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Every property here either returns a constant or builds its value on each read; only
-    /// ScanBdCap and CommonCaculator return stored objects.
+    /// ScanBdCap and CommonCaculator return stored objects. GetScanTiming asks the stored
+    /// calculator for a new result on each call.
     /// </summary>
     public class ChipICND2153SInfo : 
         SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.ChipInfoBase
     {
         private ChipDataClassInterface.IScanBoardNewCapability _scanBdCap;
-        private ChipDataClassInterface.ICommonCaculator _commonCaculator;
+        private ChipICND2153SCaculator _commonCaculator;
         /// <summary>
         /// 构造
         /// </summary>
@@ -130,11 +132,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the per-colour GCLK counts of one scan for the board's current settings.
+        /// </summary>
+        public ChipICND2153SScanTiming GetScanTiming(ScanBoardProperty scanBdProperty)
+        {
+            return this._commonCaculator.GetScanTiming(scanBdProperty);
+        }
+
     }
 
     /// <summary>
     /// Holds no state; every method reads its inputs from the given board property or from a fresh
-    /// default extend property, so one instance can serve any board.
+    /// default extend property, so one instance can serve any board. The timing results it hands
+    /// out are new objects that do not follow later changes to the board.
     /// </summary>
     public class ChipICND2153SCaculator : SyveTra.GigabitSystem.ChipDataClass.ChipInterface.ICommonCaculator
     {
@@ -145,9 +156,7 @@
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            // This cast yields null for any other chip property, and a freshly built instance is
-            // then used in its place.
-            ChipICND2153SRGBVExtendProperty extendRGBVProperty = scanPop.ChipPropey as ChipICND2153SRGBVExtendProperty ?? new ChipICND2153SRGBVExtendProperty();
+            ChipICND2153SRGBVExtendProperty extendRGBVProperty = GetExtendProperty(scanPop);
 
             ushort refNumPerVs = extendRGBVProperty.RefNumPerVs;      //刷新周期
             byte subField = extendRGBVProperty.SubField;		   //灰度周期GCLKnum
@@ -197,19 +206,8 @@
         /// </summary>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProperty, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            SyveTra.GigabitSystem.ChipDataClass.ChipICND2153SRGBVExtendProperty extendProperty =
-                       new SyveTra.GigabitSystem.ChipDataClass.ChipICND2153SRGBVExtendProperty();
-
-            if (scanBdProperty.ChipPropey != null && (scanBdProperty.ChipPropey is SyveTra.GigabitSystem.ChipDataClass.ChipICND2153SRGBVExtendProperty))
-            {
-                extendProperty = (SyveTra.GigabitSystem.ChipDataClass.ChipICND2153SRGBVExtendProperty)scanBdProperty.ChipPropey;
-            }
-
-            // R is the ratio P/M/N rounded to four places; for example P 10, M 2, N 5 gives 1.0.
-            // The double cast makes the division floating point, so a zero M or N gives an
-            // infinite R (or NaN if P is also zero) rather than an exception.
-            double R = (Math.Round(((extendProperty.GclkFreqP /
-                                   (double)extendProperty.GclkFreqM) / extendProperty.GclkFreqN),4));
+            ChipICND2153SRGBVExtendProperty extendProperty = GetExtendProperty(scanBdProperty);
+            double R = GetGclkFreqRatio(extendProperty);
 
             //计算gclkNumPerScan
             gclkNumPerScan = GetMaxGCLKNumPerScan(R, extendProperty, scanBdProperty);
@@ -221,50 +219,49 @@
         }
 
         /// <summary>
-        /// Computes the per-scan GCLK count separately for red, green and blue and keeps the
-        /// largest, so the scan covers the longest colour. The blank-unit count is passed to each
-        /// call.
+        /// Returns the largest of the red, green and blue GCLK counts per scan, so the scan covers
+        /// the longest colour. GetScanTiming gives the counts behind this value.
         /// </summary>
         public int GetMaxGCLKNumPerScan(double R, ChipICND2153SRGBVExtendProperty extendRGBVProperty, ScanBoardProperty scanBdProperty)
         {
-            int redGCLKNumOfBlueShadowEliminationTime = GetGCLKNumPerScan(R,
-                                                                        extendRGBVProperty.RedProperty.TheFirstLineSlantsDarkCompensationTime,  //(clk_dnum)
-                                                                        extendRGBVProperty.RedProperty.GclkNum,                        //(GCLK_num)
-                                                                        extendRGBVProperty.RedProperty.BeginTime,                      //(Begin_time)
-                                                                        extendRGBVProperty.RedProperty.ShadowEliminationTime,          //(surplus_time)
-                                                                        scanBdProperty.BlankUnitNumPerScan);
-
-            int greenGCLKNumOfBlueShadowEliminationTime = GetGCLKNumPerScan(R,
-                                                                            extendRGBVProperty.GreenProperty.TheFirstLineSlantsDarkCompensationTime,
-                                                                            extendRGBVProperty.GreenProperty.GclkNum,
-                                                                            extendRGBVProperty.GreenProperty.BeginTime,
-                                                                            extendRGBVProperty.GreenProperty.ShadowEliminationTime,
-                                                                            scanBdProperty.BlankUnitNumPerScan);
-
-            int blueGCLKNumOfBlueShadowEliminationTime = GetGCLKNumPerScan(R,
-                                                                            extendRGBVProperty.BlueProperty.TheFirstLineSlantsDarkCompensationTime,
-                                                                            extendRGBVProperty.BlueProperty.GclkNum,
-                                                                            extendRGBVProperty.BlueProperty.BeginTime,
-                                                                            extendRGBVProperty.BlueProperty.ShadowEliminationTime,
-                                                                            scanBdProperty.BlankUnitNumPerScan);
-
-            return Math.Max(Math.Max(redGCLKNumOfBlueShadowEliminationTime, greenGCLKNumOfBlueShadowEliminationTime), blueGCLKNumOfBlueShadowEliminationTime);
-        }
-
-        private int GetGCLKNumPerScan(double R,
-                                      byte theFirstLineSlantsDarkCompensationTime,
-                                      ushort GclkNum,
-                                      byte BeginTime,
-                                      byte ShadowEliminationTime,
-                                      int BlankUnitNumPerScan)
-        {
-            // Each timing field counts double except GclkNum, which counts four times; the sum is
-            // divided by R, increased by one and truncated. Example: 2, 64, 3 and 5 with R 1.5
-            // give (4+256+6+10)/1.5 = 184, plus one is 185.
-            return (int)(((theFirstLineSlantsDarkCompensationTime * 2
-                                + (GclkNum * 4)
-                                + BeginTime * 2
-                                + ShadowEliminationTime * 2) / R) + 1);
+            return GetScanTiming(R, extendRGBVProperty, scanBdProperty).GclkNumPerScan;
+        }
+
+        /// <summary>
+        /// Breaks down the GCLK count per scan by colour, with the extend property and the
+        /// frequency ratio taken from the board.
+        /// </summary>
+        public ChipICND2153SScanTiming GetScanTiming(ScanBoardProperty scanBdProperty)
+        {
+            ChipICND2153SRGBVExtendProperty extendProperty = GetExtendProperty(scanBdProperty);
+            return GetScanTiming(GetGclkFreqRatio(extendProperty), extendProperty, scanBdProperty);
+        }
+
+        /// <summary>
+        /// Breaks down the GCLK count per scan by colour for a given frequency ratio and extend
+        /// property. Only the blank-unit count is read from the board.
+        /// </summary>
+        public ChipICND2153SScanTiming GetScanTiming(double R, ChipICND2153SRGBVExtendProperty extendRGBVProperty, ScanBoardProperty scanBdProperty)
+        {
+            ChipICND2153SColorScanTiming red = new ChipICND2153SColorScanTiming(ChipICND2153SScanColor.Red, R,
+                                                    extendRGBVProperty.RedProperty.TheFirstLineSlantsDarkCompensationTime,  //(clk_dnum)
+                                                    extendRGBVProperty.RedProperty.GclkNum,                                 //(GCLK_num)
+                                                    extendRGBVProperty.RedProperty.BeginTime,                               //(Begin_time)
+                                                    extendRGBVProperty.RedProperty.ShadowEliminationTime);                  //(surplus_time)
+
+            ChipICND2153SColorScanTiming green = new ChipICND2153SColorScanTiming(ChipICND2153SScanColor.Green, R,
+                                                    extendRGBVProperty.GreenProperty.TheFirstLineSlantsDarkCompensationTime,
+                                                    extendRGBVProperty.GreenProperty.GclkNum,
+                                                    extendRGBVProperty.GreenProperty.BeginTime,
+                                                    extendRGBVProperty.GreenProperty.ShadowEliminationTime);
+
+            ChipICND2153SColorScanTiming blue = new ChipICND2153SColorScanTiming(ChipICND2153SScanColor.Blue, R,
+                                                    extendRGBVProperty.BlueProperty.TheFirstLineSlantsDarkCompensationTime,
+                                                    extendRGBVProperty.BlueProperty.GclkNum,
+                                                    extendRGBVProperty.BlueProperty.BeginTime,
+                                                    extendRGBVProperty.BlueProperty.ShadowEliminationTime);
+
+            return new ChipICND2153SScanTiming(R, red, green, blue, scanBdProperty.BlankUnitNumPerScan);
         }
 
         /// <summary>
@@ -275,6 +272,22 @@
         {
             ChipICND2153SRGBVExtendProperty extendRGBVProperty = new ChipICND2153SRGBVExtendProperty();
             return extendRGBVProperty.RefNumPerVs;
+        }
+
+        private ChipICND2153SRGBVExtendProperty GetExtendProperty(ScanBoardProperty scanBdProperty)
+        {
+            // This cast yields null for any other chip property, and a freshly built instance is
+            // then used in its place.
+            return scanBdProperty.ChipPropey as ChipICND2153SRGBVExtendProperty ?? new ChipICND2153SRGBVExtendProperty();
+        }
+
+        private double GetGclkFreqRatio(ChipICND2153SRGBVExtendProperty extendProperty)
+        {
+            // The ratio is P/M/N rounded to four places; for example P 10, M 2, N 5 gives 1.0.
+            // The double cast makes the division floating point, so a zero M or N gives an
+            // infinite ratio (or NaN if P is also zero) rather than an exception.
+            return Math.Round(((extendProperty.GclkFreqP /
+                               (double)extendProperty.GclkFreqM) / extendProperty.GclkFreqN), 4);
         }
 
         public int GetShiftNumPerSubField(ScanBoardProperty scanBdProperty)
@@ -312,4 +325,91 @@
             return shiftNumPerSubField;
         }
     }
+
+    /// <summary>
+    /// The colours that are timed separately within one scan.
+    /// </summary>
+    public enum ChipICND2153SScanColor
+    {
+        Red,
+        Green,
+        Blue
+    }
+
+    /// <summary>
+    /// The GCLK count one colour needs per scan and the parts it is made of. The parts are
+    /// weighted units before the division by the frequency ratio, so they add up to TotalUnits.
+    /// </summary>
+    public class ChipICND2153SColorScanTiming
+    {
+        public ChipICND2153SColorScanTiming(ChipICND2153SScanColor color, double R, byte compensationTime, ushort gclkNum, byte beginTime, byte shadowEliminationTime)
+        {
+            this.Color = color;
+            // Each timing field counts double except gclkNum, which counts four times.
+            this.CompensationUnits = compensationTime * 2;
+            this.GclkUnits = gclkNum * 4;
+            this.BeginUnits = beginTime * 2;
+            this.ShadowEliminationUnits = shadowEliminationTime * 2;
+            this.TotalUnits = this.CompensationUnits + this.GclkUnits + this.BeginUnits + this.ShadowEliminationUnits;
+            // The sum is divided by R, increased by one and truncated. Example: 2, 64, 3 and 5
+            // with R 1.5 give (4+256+6+10)/1.5 = 184, plus one is 185.
+            this.GclkNumPerScan = (int)((this.TotalUnits / R) + 1);
+        }
+
+        public ChipICND2153SScanColor Color { get; private set; }
+        public int CompensationUnits { get; private set; }
+        public int GclkUnits { get; private set; }
+        public int BeginUnits { get; private set; }
+        public int ShadowEliminationUnits { get; private set; }
+        public int TotalUnits { get; private set; }
+        public int GclkNumPerScan { get; private set; }
+    }
+
+    /// <summary>
+    /// The timing of one scan for all three colours. GclkNumPerScan is the largest colour count.
+    /// </summary>
+    public class ChipICND2153SScanTiming
+    {
+        public ChipICND2153SScanTiming(double gclkFreqRatio, ChipICND2153SColorScanTiming red, ChipICND2153SColorScanTiming green, ChipICND2153SColorScanTiming blue, int blankUnitNumPerScan)
+        {
+            this.GclkFreqRatio = gclkFreqRatio;
+            this.Red = red;
+            this.Green = green;
+            this.Blue = blue;
+            this.BlankUnitNumPerScan = blankUnitNumPerScan;
+            this.GclkNumPerScan = Math.Max(Math.Max(red.GclkNumPerScan, green.GclkNumPerScan), blue.GclkNumPerScan);
+
+            // Units are compared instead of counts, because truncation can make the counts of
+            // two different colours equal. On equal units the order is red, green, blue.
+            this.LongestColor = red;
+            if (green.TotalUnits > this.LongestColor.TotalUnits)
+            {
+                this.LongestColor = green;
+            }
+            if (blue.TotalUnits > this.LongestColor.TotalUnits)
+            {
+                this.LongestColor = blue;
+            }
+        }
+
+        public double GclkFreqRatio { get; private set; }
+        public ChipICND2153SColorScanTiming Red { get; private set; }
+        public ChipICND2153SColorScanTiming Green { get; private set; }
+        public ChipICND2153SColorScanTiming Blue { get; private set; }
+        public ChipICND2153SColorScanTiming LongestColor { get; private set; }
+        public int GclkNumPerScan { get; private set; }
+
+        /// <summary>
+        /// The board's blank-unit setting, given for reference; no GCLK count here includes it.
+        /// </summary>
+        public int BlankUnitNumPerScan { get; private set; }
+
+        /// <summary>
+        /// The GCLKs by which a colour of this scan stays below GclkNumPerScan.
+        /// </summary>
+        public int GetSpareGclkNum(ChipICND2153SColorScanTiming colorTiming)
+        {
+            return this.GclkNumPerScan - colorTiming.GclkNumPerScan;
+        }
+    }
 }
